A detail line's quantity is always the raw floating-point product of the result and the two correction factors. Estimates usually carry quantities to a fixed number of decimal places per line, so today every consumer must round on its own. Totals built from unrounded lines can then drift from the figures printed on the sheet. A line should be able to say how many decimal places its final quantity has, with half-way values rounded up as estimators expect. The unrounded product must stay available, and lines that never ask for rounding must behave exactly as now.

The line exposes `Quantity` as the expression-bodied product `Result * Coefficient1 * Coefficient2`. It is never rounded. `Result` is documented as the raw formula result, and the two coefficients default to 1.0. Whatever sums or prints quantities gets full double precision, binary noise included. The documented example shows this: Result 12.5, Coefficient1 1.1 and Coefficient2 2. The comment calls that product 27.5, but 1.1 has no exact binary form. The product comes out a hair above 27.5, close to 27.500000000000004. Anything that sums such lines and then compares or prints them picks up that noise. The line has no place to say how precise its quantity is meant to be.

I want an optional per-line number of decimal places, `QuantityDecimals`, of type `int?`. Null is the default and means no rounding, so every existing line, and every caller that only sets Name, Result and the coefficients, gets the same `Quantity` as before. When it is set, `Quantity` returns the product rounded to that many places. The unrounded product moves to a new `RawQuantity` property, so a caller that needs full precision can still get it. `Quantity` keeps its name and type, which matters because the trade totals probably read it directly.

The rounding mode needs care. `Math.Round` defaults to banker's rounding, which sends 0.125 at two places to 0.12. An estimator expects half-up, meaning 0.13. I use `MidpointRounding.AwayFromZero`, which gives 0.13 for 0.125 and also rounds a negative deduction line symmetrically. A true midpoint only exists when the product is exact in binary. A value like 2.675 is stored slightly below its decimal form, but scaling it by 100 inside `Math.Round` lands exactly on 267.5, so it rounds up to 2.68. That is inherent to doubles, and I do not try to correct for it here.

`Math.Round` throws for a digit count outside 0 to 15. If I left the property unchecked, a bad value would only fail later, when some report happens to read `Quantity`. So the setter checks the range and throws `ArgumentOutOfRangeException` right away. That needs a backing field instead of an auto-property. I considered clamping instead, but clamping would quietly turn a typo into a different precision than the one asked for.

I thought about putting the rounding into `Result` or into the coefficients. That would be wrong. `Result` is the formula output and the coefficients are corrections, and rounding either one before the multiplication changes the answer. It also breaks the promise that `Result` is raw. Rounding belongs on the final product only, and I say so in the `Result` summary.

`ToString` deliberately prints the three factors and not the product, and I keep that text as it is. When rounding is set, though, the factors alone no longer tell a reader what `Quantity` returns. So in that case only, I append the rounded quantity after " ≈", formatted with the same `Qty.Format` the method already uses. With the documented example and two decimals, the string ends with the factors followed by the rounded 27.5. With `QuantityDecimals` left null, the output stays character for character what it is now. I update the summary to say this.

Nothing else in the program has to change. Lines built in the expansion code and the directly entered test row never set the new property, so their quantities and strings stay the same. A caller that wants rounded totals sets `QuantityDecimals` per line, probably according to the unit, and the per-trade sums then add rounded figures.

Tests should pin down several cases. A line with no decimals set has `Quantity` equal to `RawQuantity`. The 12.5 × 1.1 × 2 line with two decimals gives exactly 27.5. A product of 0.125 at two places gives 0.13, not 0.12. A negative midpoint rounds away from zero. Assigning -1 or 16 throws, while 0, 15 and null are accepted. `ToString` is unchanged when rounding is off and gains the " ≈" suffix only when it is on.

@@ -31,14 +31,23 @@
     public Guid MaterialId { get; set; }
     /// <summary>
     /// Raw formula result before correction. Quantity multiplies it by both factors, so a factor
-    /// left at 0 gives a zero quantity, not an unchanged one; use 1.0 for none.
+    /// left at 0 gives a zero quantity, not an unchanged one; use 1.0 for none. Result itself is
+    /// never rounded; only Quantity is, and only when <see cref="QuantityDecimals"/> is set.
     /// </summary>
     public double Result { get; set; }
     /// <summary>표시 순서. 0 또는 음수면 미지정 → 기존 순서 유지.</summary>
     public int Order { get; set; }
 
-    /// <summary>Result × Coefficient1 × Coefficient2.</summary>
-    public double Quantity => Result * Coefficient1 * Coefficient2;
+    /// <summary>
+    /// Result × Coefficient1 × Coefficient2, rounded half away from zero to
+    /// <see cref="QuantityDecimals"/> places when that is set; otherwise the raw product.
+    /// </summary>
+    public double Quantity => QuantityDecimals is int decimals
+        ? Math.Round(RawQuantity, decimals, MidpointRounding.AwayFromZero)
+        : RawQuantity;
+
+    /// <summary>Result × Coefficient1 × Coefficient2 without any rounding.</summary>
+    public double RawQuantity => Result * Coefficient1 * Coefficient2;
 
     /// <summary>트리의 위치 path — 표면 번호. 예) "#3".</summary>
     public string SurfaceName { get; set; } = "";
@@ -61,13 +70,32 @@
     /// <summary>보정계수 2 — 없으면 1.0.</summary>
     public double Coefficient2 { get; set; } = 1.0;
 
+    private int? _quantityDecimals;
+
+    /// <summary>
+    /// 수량 반올림 자리수(소수점 이하). null 이면 반올림하지 않음(기본값).
+    /// 0–15 만 허용하며, 범위를 벗어나면 설정 시점에 예외.
+    /// </summary>
+    public int? QuantityDecimals
+    {
+        get => _quantityDecimals;
+        set
+        {
+            if (value is < 0 or > 15)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "QuantityDecimals must be between 0 and 15.");
+            _quantityDecimals = value;
+        }
+    }
+
     /// <summary>사용자 메모(견적서 비고 등, 계산·분류에는 사용하지 않음).</summary>
     public string Memo { get; set; } = "";
 
     /// <summary>
     /// Shows the same three factors as Quantity, not the product: a line with Result 12.5,
     /// Coefficient1 1.1 and Coefficient2 2 still prints 12.5 ×1.1×2, while Quantity is 27.5.
+    /// When <see cref="QuantityDecimals"/> is set, the rounded Quantity follows after " ≈".
     /// </summary>
     public override string ToString() =>
-        $"{Trade}/{Category} {Name} {Formula}={Qty.Format(Result)} ×{Qty.Format(Coefficient1)}×{Qty.Format(Coefficient2)}";
+        $"{Trade}/{Category} {Name} {Formula}={Qty.Format(Result)} ×{Qty.Format(Coefficient1)}×{Qty.Format(Coefficient2)}"
+        + (QuantityDecimals is null ? "" : $" ≈{Qty.Format(Quantity)}");
 }
